When a method is transferred to another pump, the pressure channel chosen as the default target is missing from the list of possible targets. Only the channels of the other pumps are listed, and for a target with a single pump the list stays empty. Relays and inputs do include their default in the list. Pressure channels should follow the same rule: every suitable channel is listed in pump order, and the first pump's channel remains the default. Relay and input results, and the cases without a default, must stay as they are. The matching rule should exist only once, so the device kinds cannot drift apart again.

The target lookup fills three things on the query arguments: the list in MatchingTargetDevicePaths, the preselected DefaultTargetDevicePath, and the MatchLevel. Three kinds of device below the source pump go through it: pressure channels, relays and inputs. Each has its own copy of the logic that fills those three members, and the copies do not agree.

For relays and inputs, every target device found goes into the list first. The default is then picked out of that list by the position of the source device. So whenever a default exists, it is one of the listed paths. If the list is too short for the position, the default is the empty string and the match level is still raised. If nothing is found, neither the default nor the level is touched.

The pressure channel code works differently. It walks the pumps, and for the first pump it sets the level and the default but never adds the path to the list. Only the else branch adds, and it runs only for later pumps. The default is therefore never among the possible matches.

Take a target with two pumps whose pressure channels have the paths P1.Pressure and P2.Pressure. Today the default is P1.Pressure and the list contains only P2.Pressure. With a single pump the default is P1.Pressure and the list is empty, although a match is reported. Whoever reads the list as the set of allowed choices gets a wrong picture. A user who moves to the second pump's channel probably has no way back to the first if the choices come from that list alone.

The smallest repair is one extra Add call in the first branch. That fixes the symptom but leaves three hand-written versions of one rule, and having several versions is how the pressure channel came to differ. The relay and input blocks are already the same statements with different names, so the shared rule is easy to lift out. I prefer to state it once and let all three kinds use it.

The shared part, OfferTargets, takes the candidates and the one to preselect, which may be null. With no candidates it returns at once and leaves the arguments alone, as the present code does for all three kinds. Otherwise it lists every path, sets the default to the chosen candidate's path or to the empty string, and raises the level through GetModuleMatchLevel with the source driver ID, as each branch does now.

Choosing the default stays outside that method, because this is where the kinds really differ. Relays and inputs go by position, and a pressure channel goes by whether it belongs to the first pump. I considered passing an index for all of them, but for pressure channels an index into the candidates is misleading. If the first pump has no such channel, candidate 0 belongs to the second pump, and preselecting it would change today's outcome. Passing the candidate itself avoids that trap.

The positional rule gets its own small method, GetTargetByPosition, used by both relays and inputs. It copies the devices into a list and asks for the element at the source index, which yields null when the list is too short. Source relay index 2 with only two target relays gives both relays in the list and an empty default today, and gives exactly that afterwards. Index 1 with the same two relays preselects the second one in both cases.

One subtle point is that the present code indexes into MatchingTargetDevicePaths itself, while the new code indexes into the devices just found. The two agree as long as the list is empty when the lookup begins. That is probably always so, since a query stands for one source device, but it is worth checking against the framework. If paths were already there, counting only the found devices is also the more faithful reading of a position on the target.

The pressure branch has a similar detail. When only a later pump has a channel, the present code raises the level only if it is still NoMatch, whereas the shared method raises it without asking. On a fresh query the level is probably NoMatch, so the result is the same: the later channel is listed, the default is empty and the level is raised. I see no reason to keep a separate condition for this one kind.

Within the pump loop, the test on PumpDevices.Count being 1 adds nothing, because a single pump can only be reached with i equal to 0. Testing i alone is enough. The loop then collects every channel it finds and remembers the first pump's channel as the default. The order of the list follows the pumps, so the two-pump example gives P1.Pressure and then P2.Pressure, with P1.Pressure still the default. The single-pump example gives a list with that one path.

With the relay block reduced to one call and a return, the else around the input lookup only adds nesting, so I flatten it. Relays are still tried first and the input index is still asked for only when the device is not a relay, because the relay branch returns. The comment about deeper descendants stays with the input lookup, and the relay example moves to the positional method, where it now covers inputs as well. The class summary is a good place to record the common rule.

Nothing changes for the code that creates this class: it builds it from a symbol and a driver ID and adds it to m_TransferModules, and neither the constructor nor any public signature is affected. The candidates are passed as a sequence of ISymbol, because only Path is needed and channels, relays and inputs all fit. This relies on the two device lookups returning a generic sequence of a symbol type. Their use in foreach makes that likely, and the compiler will settle it.

Tests should pin down the pressure cases first: one pump, two pumps with a channel each, only the second pump with a channel, and no channel at all. Each should check the list, the default and the level together, since the fault lies in how they relate. For relays and inputs, a position inside the list, one just past its end, and a target without any such device are enough to show that their results have not moved. A useful general assertion is that a default that is not empty always appears in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
 using Mivotor.Torrerix.DDK.V2.Symbols;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The translation capability and the target lookup depend only on the target device ID, not on
-    /// the source driver ID.
+    /// the source driver ID. Relays, inputs and pressure channels share one rule: all candidates of
+    /// the target are listed, and a default is always one of the listed candidates. Without a
+    /// default the user has to choose.
     /// </summary>
     internal class Ultimate1GPumpsTransfer : MethodTransferBase, IMethodTransferModule
     {
@@ -67,58 +70,38 @@
 				int sourceRelayIndex = GetSourceRelayDeviceIndex(sourcePump, queryArgs.SourceDevice);
 				if (sourceRelayIndex >= 0)
 				{
-					// determine the valid relays within the target
-					foreach (IDevice relay in FindTargetRelayDevices())
-					{
-						queryArgs.MatchingTargetDevicePaths.Add(relay.Path);
-					}
-					// A relay keeps its position when the target has enough relays. Example:
-					// source relay index 2 with only two target relays offers both as choices but
-					// sets no default. With no target relays, the match level stays unchanged.
-					if (queryArgs.MatchingTargetDevicePaths.Count > sourceRelayIndex)
-					{
-						queryArgs.DefaultTargetDevicePath = queryArgs.MatchingTargetDevicePaths[sourceRelayIndex];
-						queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-					}
-					else if (queryArgs.MatchingTargetDevicePaths.Count > 0)
-					{
-						queryArgs.DefaultTargetDevicePath = string.Empty;
-						queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-					}
+					GetTargetByPosition(queryArgs, FindTargetRelayDevices(), sourceRelayIndex);
 					return;
 				}
-				else
+
+				// Inputs are looked up only for direct pump children that are not relays.
+				// Deeper descendants of the pump get no target here.
+				int sourceInputIndex = GetSourceInputDeviceIndex(sourcePump, queryArgs.SourceDevice);
+				if (sourceInputIndex >= 0)
 				{
-					// Inputs are looked up only for direct pump children that are not relays.
-					// Deeper descendants of the pump get no target here.
-					int sourceInputIndex = GetSourceInputDeviceIndex(sourcePump, queryArgs.SourceDevice);
-					if (sourceInputIndex >= 0)
-					{
-						// determine the valid inputs within the target
-						foreach (IDevice input in FindTargetInputDevices())
-						{
-							queryArgs.MatchingTargetDevicePaths.Add(input.Path);
-						}
-						if (queryArgs.MatchingTargetDevicePaths.Count > sourceInputIndex)
-						{
-							queryArgs.DefaultTargetDevicePath = queryArgs.MatchingTargetDevicePaths[sourceInputIndex];
-							queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-						}
-						else if (queryArgs.MatchingTargetDevicePaths.Count > 0)
-						{
-							queryArgs.DefaultTargetDevicePath = string.Empty;
-							queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-						}
-					}
+					GetTargetByPosition(queryArgs, FindTargetInputDevices(), sourceInputIndex);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Offers all candidates. The source device keeps its position when the target has enough
+        /// candidates. Example: source relay index 2 with only two target relays offers both as
+        /// choices but sets no default.
+        /// </summary>
+        private void GetTargetByPosition(QueryTargetDeviceEventArgs queryArgs, IEnumerable<ISymbol> candidates, int sourceIndex)
+        {
+            List<ISymbol> targets = candidates.ToList();
+            OfferTargets(queryArgs, targets, targets.ElementAtOrDefault(sourceIndex));
+        }
 
         private void GetTargetForPumpPressureChannel(QueryTargetDeviceEventArgs queryArgs)
         {
 			// different than other drivers, it does not matter whether the pump specified is A or B,
 			// there is always just a single pressure channel anyway. It can be transferred onto the
 	        // first channel of the first pump and that's it.
+	        List<ISymbol> candidates = new List<ISymbol>();
+	        ISymbol defaultTarget = null;
 	        for (int i = 0; i < PumpDevices.Count; i++)
 	        {
 		        // Only the first pump's pressure channel becomes the default. Channels of the
@@ -126,27 +109,40 @@
 		        ISymbol target = PumpDevices[i].Children.OfType<IChannel>().FirstOrDefault(d => d.AuditLevel == AuditLevel.SalMeasuredOutput);
 				if (target != null)
 				{
-					if (PumpDevices.Count == 1 || i == 0)
+					candidates.Add(target);
+					if (i == 0)
 					{
-						queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-						queryArgs.DefaultTargetDevicePath = target.Path;
-
-					}
-					else
-					{
-						queryArgs.MatchingTargetDevicePaths.Add(target.Path);
+						defaultTarget = target;
 					}
 				}
 	        }
-	        // This is reached with NoMatch when the first pump has no pressure channel but a later
-	        // pump has one, so the user has to choose.
-	        if (queryArgs.MatchLevel == ModuleMatchLevel.NoMatch && queryArgs.MatchingTargetDevicePaths.Count > 0)
-	        {
-				// if we have no default, but possible matches, raise match level
-		        queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
-				// then select no default
-				queryArgs.DefaultTargetDevicePath = string.Empty;
-	        }
+	        // There is no default when the first pump has no pressure channel but a later pump has
+	        // one, so the user has to choose.
+	        OfferTargets(queryArgs, candidates, defaultTarget);
+        }
+
+        /// <summary>
+        /// Lists all candidates as possible targets and preselects the default target.
+        /// </summary>
+        /// <param name="queryArgs">The query to answer.</param>
+        /// <param name="candidates">All suitable target devices, in the order to be offered.</param>
+        /// <param name="defaultTarget">One of the candidates, or null to preselect none.</param>
+        private void OfferTargets(QueryTargetDeviceEventArgs queryArgs, List<ISymbol> candidates, ISymbol defaultTarget)
+        {
+            // Without any candidate, the match level stays unchanged.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ISymbol candidate in candidates)
+            {
+                queryArgs.MatchingTargetDevicePaths.Add(candidate.Path);
+            }
+
+            // An empty default path leaves the choice among the candidates to the user.
+            queryArgs.DefaultTargetDevicePath = defaultTarget != null ? defaultTarget.Path : string.Empty;
+            queryArgs.MatchLevel = GetModuleMatchLevel(queryArgs.SourceDriverID);
         }
 
         public void TranslateSymbol(TranslateSymbolEventArgs args)
